Choosing one of the stored servers in the server address dialog takes too many steps. The user clicks a row to copy it into the fields below and then has to press OK or Return. In most list dialogs of this kind, double-clicking an entry picks it. Double-clicking a row should use that row's APN, IP and port and close the dialog exactly as OK does: same field check, same warning, list written to the file, OK result. Double-clicking empty space or using a non-left button should change nothing.

Today the list view has one mouse-driven handler, listServer_SelectedIndexChanged. When a row is selected it copies the four sub-items (number, APN, IP, port) into txtNum, txtAPN, txtServerIP and txtServerPort. To finish, the user presses the OK button or Return, and both run Save. Save rejects empty IP, port or APN with the strInformationIntegrity warning. Otherwise it copies the three boxes into the public APN, ServerIP and ServerPort fields, calls WriteSet and sets DialogResult to OK. A double-click on a row therefore only repeats the selection. Nothing in InitializeComponent wires a double-click event for listViewServerAddress, so the gesture users expect to mean "take this one" has no effect.

I want the double-click to behave exactly like selecting the row and then pressing OK. The safest way is to reuse Save as it stands. It already does the validation, the copy into the public fields, the file write and the dialog result. Repeating any of that in a new handler would let the two paths drift apart. The new handler only has to make sure the text boxes hold the double-clicked row and then call Save.

The boxes could be filled by relying on SelectedIndexChanged, because a double-click selects the row first. I prefer not to depend on that ordering. It is a detail of how the list view raises its events, and a handler that reads the row under the mouse is self-contained. I will use MouseDoubleClick, because its MouseEventArgs carries Location and Button. HitTest(e.Location).Item gives the row at the click point. FullRowSelect is set, so a click anywhere along the row should count. If HitTest returns no item, for example after a double-click below the last row, the handler returns and nothing changes.

The four assignments that copy a row into the text boxes would then appear twice. I will move them into a small helper, ShowItem. Both listServer_SelectedIndexChanged and the new handler will call it. The existing comment about sub-item order, which must match ReadSet, WriteSet and the column order, moves with the assignments so it stays next to the code it describes. The selection handler keeps its guard on Items.Count and SelectedIndices.Count. Only the body inside the guard becomes a call to the helper, so clearing the selection still leaves the boxes alone.

MouseDoubleClick also fires for the right and middle buttons. A right double-click reaching for a context menu should not close the dialog and rewrite the file, so the handler returns unless e.Button is MouseButtons.Left. Save has the signature (object sender, EventArgs e) and ignores both arguments. I will pass the list view's sender and System.EventArgs.Empty, since a MouseEventArgs is not needed there.

The edge cases are the ones Save already handles. Rows from ReadSet always get three sub-items added after the text, and Add and Amend build the same shape, so SubItems[1] to [3] exist for every row. A row with an empty APN, IP or port (possible from ReadSet, which skips only rows with an empty number) leads Save to show the integrity warning and stay open, which matches what OK would do after selecting that row. The number is not required, just as Save does not require it. WriteSet still writes the whole list, not just the chosen row, so double-clicking also saves any Add, Amend or Delete made earlier in the session. That is the same as pressing OK. If WriteSet fails it logs the error, and the dialog still closes with OK, again as for the OK button.

Here is an example row: number "1", APN "cmnet", IP "192.168.1.10", port "9902", while the dialog was opened with "", "", "". Today a left double-click selects the row and fills the four boxes, and the dialog stays open with APN, ServerIP and ServerPort still "". With the new handler the same double-click fills the boxes, sets APN to "cmnet", ServerIP to "192.168.1.10" and ServerPort to "9902", rewrites ServerAddress.ini from the list and returns OK. A right double-click on that row, or a left double-click on the blank area under it, leaves everything as it is today.

Callers are unaffected in what they pass and read. They construct the dialog with three strings and read APN, ServerIP and ServerPort afterwards. One caller checks for DialogResult.OK from ShowDialog, and the double-click path produces exactly that result. No public member changes name or type, and the stored file format stays as WriteSet writes it.

Beyond the handler and the helper, the event needs wiring in InitializeComponent next to the existing SelectedIndexChanged subscription. The file's header comment lists the ways the dialog closes and should mention the double-click. The comment in btnDelete_click about selection firing SelectedIndexChanged stays true, because that handler still fills the boxes, now through the helper.

A test should pin down four things. A left double-click on a valid row closes with OK and sets the three public fields to that row's values. A double-click on an incomplete row shows the warning and leaves the dialog open. A double-click on empty space or with the right button changes neither the fields nor the file. Selecting a row still fills all four boxes as before.

@@ -4,7 +4,8 @@
  * its arguments and then loads the file into the list view through ReadSet. Add, Amend and Delete
  * change only the list view, and selecting a row copies its four columns into the text boxes. Save
  * (OK button or Return) checks the fields, copies them into the public fields, rewrites the file
- * from the list through WriteSet and closes with OK. Cancel closes without writing.
+ * from the list through WriteSet and closes with OK. Double-clicking a row with the left button
+ * copies that row into the text boxes and then runs Save. Cancel closes without writing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -148,15 +149,47 @@
                 int index = listViewServerAddress.SelectedIndices[0];
                 System.Windows.Forms.ListViewItem item = listViewServerAddress.Items[index];
 
-                // Sub-item order is number, APN, IP, port, matching ReadSet, WriteSet and the four
-                // columns added in InitializeComponent.
-                txtNum.Text = item.SubItems[0].Text;
-                txtAPN.Text = item.SubItems[1].Text;
-                txtServerIP.Text = item.SubItems[2].Text;
-                txtServerPort.Text = item.SubItems[3].Text;
-
-            }
-
+                ShowItem(item);
+
+            }
+
+        }
+
+        /// <summary>
+        /// 把列表行显示到文本框
+        /// </summary>
+        /// <param name="item"></param>
+        void ShowItem(System.Windows.Forms.ListViewItem item)
+        {
+            // Sub-item order is number, APN, IP, port, matching ReadSet, WriteSet and the four
+            // columns added in InitializeComponent.
+            txtNum.Text = item.SubItems[0].Text;
+            txtAPN.Text = item.SubItems[1].Text;
+            txtServerIP.Text = item.SubItems[2].Text;
+            txtServerPort.Text = item.SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// 双击列表行，选用该服务器并确定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void listServer_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the left button chooses a row, so a right or middle double-click does nothing.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // The row is taken from the click position rather than from the selection, so the
+            // result does not depend on whether SelectedIndexChanged has already run.
+            System.Windows.Forms.ListViewItem item = listViewServerAddress.HitTest(e.Location).Item;
+            if (item == null)
+                return;
+
+            ShowItem(item);
+            // Save checks the fields, writes the list and closes with OK, exactly as the OK
+            // button does. A row with an empty APN, IP or port only shows the warning.
+            Save(sender, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -504,6 +537,7 @@
             this.listViewServerAddress.Name = "listViewServerAddress";
             this.listViewServerAddress.View = System.Windows.Forms.View.Details;
             this.listViewServerAddress.SelectedIndexChanged += new System.EventHandler(this.listServer_SelectedIndexChanged);
+            this.listViewServerAddress.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listServer_MouseDoubleClick);
             // 
             // columnHeaderNum
             //
